When the quick-match script tests fail, their messages say little. The serve test reports a bare count or a missing line without saying which serve failed or what the game printed. The pause test dies with an index error if fewer snapshots were printed, and does not say which snapshot was wrong. Each failure should name the serve or the pause phase and include the relevant output. The checks themselves must stay as strict as they are.

The first test in this class already does this well. When the win line is missing, it puts the last 3000 characters of output into the message, using Math.Max so Substring stays valid. The two tests after it do not. The serve test splits the output on the echoed "> send btnServe OnPointerExit" and checks the count with Assert.Equal(2, rallies.Length). A mismatch then reports only expected 2 and actual 1, with nothing of the game's log. Inside the foreach, each Assert.Contains shows the chunk it searched, probably cut short by xUnit, but not whether it came from the first serve or the second. The final DoesNotContain("? ", output) fails against the whole output without pointing at the place where "? " appears.

The pause test reads shown[0], shown[1] and shown[2] straight from MenuTests.Shown. If the script printed fewer than three snapshots, for example because a command failed before the last show, the test stops with an IndexOutOfRangeException and no output at all. If a snapshot is wrong, the message does not say whether it was the one after the 30 second pause, the countdown half a second after resuming, or the score 20 seconds later.

I want to keep every condition exactly as it is and only make the messages useful. So I turn each check into Assert.True with the same condition and a message that names the serve or phase. The rally checks loop by index so a message can say "serve 1" or "serve 2". The count check and the snapshot-count check carry the same 3000-character tail as the first test, built the same way. For the "? " check I find its index and show up to 200 characters on either side, clamping both the start and the length so Substring cannot throw near either end of the output. A shared helper would also fit, but inline expressions follow the first test's style and keep the change within these two tests.

The snapshot check uses shown.Length >= 3 rather than an exact count. Today any array of three or more snapshots passes, and I must not tighten that. With fewer than three, the test fails either way. Only the message changes, from an index exception to "2 snapshots shown" followed by the tail. Likewise rallies.Length == 2 inside Assert.True fails in exactly the cases where Assert.Equal failed.

Example: if the second OnPointerExit were never echoed, rallies would hold one chunk. Today the failure reads expected 2, actual 1. With the new messages it reads "1 serves found" followed by the last part of the log, which shows where the script stopped. If the first serve's chunk lacked "Point to team", the message now says "serve 1 was not scored" and then the chunk. Passing runs behave exactly as before, and the callers that reuse ToMatch are unaffected because the constant is untouched.

@@ -45,14 +45,21 @@
 		// Splitting on the echoed exit command and skipping the text before the first serve leaves
 		// one chunk per serve, each running to the next serve or the end of the output.
 		string[] rallies = output.Split("> send btnServe OnPointerExit").Skip(1).ToArray();
-		Assert.Equal(2, rallies.Length);
-		foreach (string rally in rallies)
-		{
-			Assert.Contains("Starting hit", rally);
-			Assert.Contains("Point to team", rally);
-			Assert.DoesNotContain("serve time", rally);
-		}
-		Assert.DoesNotContain("? ", output);
+		// On failure the messages name the serve whose chunk is wrong; a wrong count carries the
+		// last 3000 characters of output, as the test above does.
+		string tail = output.Substring(Math.Max(0, output.Length - 3000));
+		Assert.True(rallies.Length == 2, rallies.Length + " serves found\n" + tail);
+		for (int i = 0; i < rallies.Length; i++)
+		{
+			string rally = rallies[i];
+			Assert.True(rally.Contains("Starting hit"), "serve " + (i + 1) + " had no hit\n" + rally);
+			Assert.True(rally.Contains("Point to team"), "serve " + (i + 1) + " was not scored\n" + rally);
+			Assert.True(!rally.Contains("serve time"), "serve " + (i + 1) + " ran out of serve time\n" + rally);
+		}
+		// An unexpected "? " is reported with up to 200 characters on either side of it.
+		int unknown = output.IndexOf("? ");
+		int from = Math.Max(0, unknown - 200);
+		Assert.True(unknown < 0, "\"? \" at " + unknown + ":\n" + output.Substring(from, Math.Min(output.Length - from, 400)));
 	}
 
 	[Fact]
@@ -62,9 +69,12 @@
 		string[] shown = MenuTests.Shown(output);
 		// After 30 seconds of pause team B is still on 0, half a second after resuming the
 		// countdown reads 3, and 20 seconds later team B has its first point.
-		Assert.Contains("txtScoreB1: <color=white>0</color>", shown[0]);
-		Assert.Contains("txtCountdowns: 3", shown[1]);
-		Assert.Contains("txtScoreB1: <color=white>1</color>", shown[2]);
+		// Too few snapshots fail with the output's tail rather than an index error, and each check
+		// names the phase it looked at.
+		Assert.True(shown.Length >= 3, shown.Length + " snapshots shown\n" + output.Substring(Math.Max(0, output.Length - 3000)));
+		Assert.True(shown[0].Contains("txtScoreB1: <color=white>0</color>"), "after 30 s paused:\n" + shown[0]);
+		Assert.True(shown[1].Contains("txtCountdowns: 3"), "0.5 s after resuming:\n" + shown[1]);
+		Assert.True(shown[2].Contains("txtScoreB1: <color=white>1</color>"), "20 s after resuming:\n" + shown[2]);
 	}
 }
 
